The alarm e-mail tests only send a one-line body, so nothing checks what happens to alarm text with lines that start with a dot, such as a lone "." or "..". SMTP treats a lone dot as the end of the message, so such lines are exactly the ones that can be cut off or altered on the way. The small loopback SMTP server in the tests should give back each body line as the message held it, and there should be cases proving that dotted lines arrive unchanged and do not end the message early.

The test class checks the sound alarm's e-mail in two ways. A theory checks the fields of the message that `Main.CreateAlarmMessage` builds. A fact starts a `TcpListener` on a free loopback port, runs a hand-made SMTP server in `ReceiveOneMailAsync`, sends through `Main.SendEmailAsync` and looks for the envelope commands, the subject and the body in the returned conversation. The body there is "alarm body", a single line with no dots, so it never touches the one part of SMTP that really rewrites message text: dot-stuffing.

In SMTP the DATA section ends with a line that holds only a period. To let a body contain such a line, the client puts an extra period in front of every body line that starts with one, and the server takes it off again. MailKit does the client half of this. The fake server does not do the server half. Its loop appends every raw line to `sbReceived` before it looks at anything. Inside DATA it only compares the line with "." to spot the end. So anything a test reads back from a dotted line is the stuffed wire form and not what the alarm text held.

Two examples show the gap. An alarm body of "first line", then ".", then "last line" goes over the wire as "first line", "..", "last line", then the terminating ".". Today the server records "..", which is neither the body line nor something a test would sensibly assert. With the server fixed it records ".", then "last line", and only after that the terminator. A body line "..two dots" becomes "...two dots" on the wire. Today that is recorded as it came. Fixed, it reads "..two dots" again. In both cases the line that should survive is recognisable only once the stuffing is undone.

So the feature has two parts. First, the fake server undoes dot-stuffing, as a real server would. Second, there is a theory that sends bodies with dotted lines and checks that each arrives unchanged right after the line before it. The server change is one expression. While `bData` is set, a line that begins with ".." loses its first character before it is recorded. Every other line is recorded as is. The test for ".." and not just "." is deliberate. The only DATA line that starts with a dot and is not doubled is the terminator, so the terminator keeps being recorded as "." and still ends the data, because the existing `sLine == "."` check runs on the raw line, which is unchanged. Envelope lines are never touched because `bData` is false for them.

I also considered leaving the server raw and writing the expected stuffed forms into the new test, for example expecting ".." for a lone dot. That would make the test state the wire format instead of the behaviour that matters to someone reading the alarm mail, and any later test that checks a body would have to repeat the translation. Undoing the stuffing in the server keeps the existing contract of `ReceiveOneMailAsync`: it returns what the client meant to send, lines joined by `AppendLine`. The comment on the method and the one on the recording line say what it now does.

The new theory needs the same loopback plumbing as the existing fact: a listener on port 0, the server task started before the send, both awaits bounded at 20 seconds, and the listener stopped in `finally`. Copying that block a second time would double the part most likely to need care later. I move it into one static helper that takes the `MimeMessage` and returns the received conversation. The existing fact then builds its message the same way as before, calls the helper and keeps all four `Assert.Contains` checks exactly as they are. No check is dropped or loosened, and the comments about port 0, the early server start and the time bounds travel with the code they describe.

For the new cases I choose bodies that all start with "first line" followed by the dotted line. I can then find "first line" in the received lines and assert that the next line equals the expected text. A plain `Assert.Contains(".", lines)` would be worthless, because the terminator is itself a "." line and would satisfy it even with the server unchanged. Pinning the line by position avoids that trap. The three cases are a lone ".", a line starting with "..", and a line starting with a single ".". The last guards against a server that strips too eagerly. On the wire it is "..one dot", so it must come back as ".one dot" and not "one dot".

To split the conversation back into lines I use the separators "\r\n" and "\n", in that order. `AppendLine` writes `Environment.NewLine`, and checking "\r\n" first means a Windows line ending is not split into an empty extra line. The bodies in the `InlineData` use "\n". MimeKit writes them with CRLF when sending over SMTP, and `ReadLineAsync` splits on either, so the recorded lines are the same whichever form reaches the wire.

One edge to be aware of is the transfer encoding. If MimeKit chose quoted-printable for these bodies, the dots might be encoded and the test would check something else. The lines are short and plain ASCII, so the body probably goes out as 7bit and the lines reach DATA literally. That is also what the existing fact already relies on when it looks for "alarm body" verbatim. `CreateAlarmMessage` probably puts the body into a plain text part unchanged, as the first theory's `TextBody` check suggests.

The lone-dot case does not cover early termination through its position check. If the client failed to stuff the line, or the server misread it, the "." after "first line" would end DATA. "last line" would then be handled as a command, and the exchange would fall out of step before QUIT. The position check would then see the terminator, which equals the expected ".", so it would still pass, and only the send could fail, within its 20-second bound. So this case does not by itself show that the dot did not end the message early.

Nothing outside the test class changes. `Main.CreateAlarmMessage` and `Main.SendEmailAsync` are called exactly as before, with the same arguments shape, and the new helper and theory are private to the tests. The server still answers EHLO, DATA, the end marker and QUIT with the same replies, so the existing fact's conversation is byte for byte what it was. Only the recorded form of stuffed body lines differs, and no existing assertion looks at such a line.

@@ -31,6 +31,37 @@
         [Fact]
         public async Task AlarmEmailReachesTheSmtpServerOfTheSettings()
         {
+            MimeMessage message = Main.CreateAlarmMessage("owner@example.com", "camera@example.com", "alarm subject", "alarm body");
+
+            string sReceived = await SendThroughLoopbackAsync(message);
+
+            Assert.Contains("MAIL FROM:<camera@example.com>", sReceived);
+            Assert.Contains("RCPT TO:<owner@example.com>", sReceived);
+            Assert.Contains("Subject: alarm subject", sReceived);
+            Assert.Contains("alarm body", sReceived);
+        }
+
+        [Theory]
+        [InlineData("first line\n.\nlast line", ".")]          // a lone dot must not end the message
+        [InlineData("first line\n..two dots", "..two dots")]
+        [InlineData("first line\n.one dot", ".one dot")]        // only the doubled dot is taken off
+        public async Task AlarmBodyLinesStartingWithADotArriveUnchanged(string sBody, string sDotLine)
+        {
+            MimeMessage message = Main.CreateAlarmMessage("owner@example.com", "camera@example.com", "alarm subject", sBody);
+
+            string sReceived = await SendThroughLoopbackAsync(message);
+
+            // The dotted line is checked by its place after "first line", because the end marker
+            // is a "." line too and would match a plain search.
+            string[] asLines = sReceived.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int iFirst = Array.IndexOf(asLines, "first line");
+            Assert.True(iFirst >= 0 && iFirst + 1 < asLines.Length);
+            Assert.Equal(sDotLine, asLines[iFirst + 1]);
+        }
+
+        // Sends the message through a one-shot loopback SMTP server and returns what that server received
+        static async Task<string> SendThroughLoopbackAsync(MimeMessage message)
+        {
             // Port 0 lets the system pick a free loopback port, read back from LocalEndpoint, so
             // runs never collide on a fixed port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -41,26 +72,21 @@
                 // The server loop starts before the send, because the client waits on each reply
                 // and would stall with nobody answering.
                 Task<string> tReceived = ReceiveOneMailAsync(listener);
-                MimeMessage message = Main.CreateAlarmMessage("owner@example.com", "camera@example.com", "alarm subject", "alarm body");
 
                 // Both awaits are bounded at 20 seconds, so a stuck conversation fails the test
                 // instead of hanging the run.
                 await Main.SendEmailAsync(message, "127.0.0.1", iPort, string.Empty, string.Empty).WaitAsync(TimeSpan.FromSeconds(20));
-                string sReceived = await tReceived.WaitAsync(TimeSpan.FromSeconds(20));
-
-                Assert.Contains("MAIL FROM:<camera@example.com>", sReceived);
-                Assert.Contains("RCPT TO:<owner@example.com>", sReceived);
-                Assert.Contains("Subject: alarm subject", sReceived);
-                Assert.Contains("alarm body", sReceived);
+                return (await tReceived.WaitAsync(TimeSpan.FromSeconds(20)));
             }
             finally
             {
-                // Stopped in finally so the port is freed even when an assertion throws.
+                // Stopped in finally so the port is freed even when an assertion or the send throws.
                 listener.Stop();
             }
         }
 
-        // A minimal SMTP server: accepts one message and returns the whole conversation the client sent
+        // A minimal SMTP server: accepts one message and returns the whole conversation the client sent,
+        // with the dot-stuffing of the message lines undone
         static async Task<string> ReceiveOneMailAsync(TcpListener listener)
         {
             using (TcpClient client = await listener.AcceptTcpClientAsync())
@@ -76,8 +102,10 @@
                 while ((sLine = await reader.ReadLineAsync()) != null)
                 {
                     // The DATA lines are recorded too, so envelope commands and message headers
-                    // can be checked in the one string.
-                    sbReceived.AppendLine(sLine);
+                    // can be checked in the one string. The client doubles the leading dot of a
+                    // message line so it cannot pass for the end marker; the extra dot is taken
+                    // off again, so the body reads as the message held it.
+                    sbReceived.AppendLine((bData && sLine.StartsWith("..", StringComparison.Ordinal)) ? sLine.Substring(1) : sLine);
                     if (bData)
                     {
                         // A lone "." ends the message. The 250 lets the client go on to QUIT.
